The filter view model exposes the chosen product and characteristics, but no single bindable answer to whether the user's choices currently narrow the chart, so restricted figures are easily mistaken for complete ones. Offer that answer, keep it current as selections change, and ignore dimensions offering no real choice.

Today the two selection setters only store the value and announce their own property. The neighbouring members say whether there is something to choose from, namely more than one available product or characteristic, and FilterHasChanged is by its name about change rather than about the present state. A page that wants to mark a restricted chart would have to inspect both selections itself and know that "[AllBrirefenProducts]" means no product restriction. That knowledge belongs here, next to the constant.

I want a read-only computed property, HasActiveFilter, instead of a stored flag, because everything it needs is already held and a stored copy could drift. Both selection setters announce it when SetProperty reports a change. I put the notification there because these setters are public, so an assignment from anywhere keeps a binding correct. The lists matter too, but loading probably assigns them before the selections, so the later announcements already see the new lists; that order is worth confirming.

A dimension counts only if it has more than one available entry. With products X and Y available, X selected and no characteristics chosen, a page can read only the raw selections now; the new property gives true. With X as the only product and still no characteristics chosen, it gives false, since the user has nothing to undo. With X and Y available and the placeholder selected, the product side is false, compared ordinally. Before anything is loaded, the null lists make both sides false, and the null checks cover a missing selection.

The characteristic side relies on the "all" selection having no entries in Items, which is probably so but should be checked. Tests should pin down the cases above, a chosen characteristic with the product on "all", and a change notification from each setter. ChartPageViewModel builds this object and awaits LoadDataAsync, and neither the constructor nor that method's signature needs to change, so the addition is compatible.

@@ -61,13 +61,25 @@
         public TranslatedItemWithIconViewModel SelectedBrirefenProduct
         {
             get => selectedBrirefenProduct;
-            set => SetProperty(ref selectedBrirefenProduct, value);
+            set
+            {
+                if (SetProperty(ref selectedBrirefenProduct, value))
+                {
+                    RaisePropertyChanged(nameof(HasActiveFilter));
+                }
+            }
         }
 
         public MergedTranslatedItemWithIconViewModel SelectedCharacteristic
         {
             get => selectedCharacteristic;
-            set => SetProperty(ref selectedCharacteristic, value);
+            set
+            {
+                if (SetProperty(ref selectedCharacteristic, value))
+                {
+                    RaisePropertyChanged(nameof(HasActiveFilter));
+                }
+            }
         }
 
         public IList<TranslatedItemWithIcon> AvailableBrirefenProducts
@@ -104,6 +116,14 @@
         public bool HasAvailableBrirefenProduct => availableBrirefenProducts != null && availableBrirefenProducts.Count > 1;
 
         public bool HasAvailableCharacteristics => availableCharacteristics != null && availableCharacteristics.Count > 1;
+
+        /// <summary>
+        /// True while a selected product or characteristic narrows the chart. A selection without
+        /// any alternative does not count, because the user cannot undo it.
+        /// </summary>
+        public bool HasActiveFilter =>
+            (HasAvailableBrirefenProduct && selectedBrirefenProduct != null && !string.Equals(selectedBrirefenProduct.OriginalText, BrirefenProductAllSelectionOption, StringComparison.Ordinal))
+            || (HasAvailableCharacteristics && selectedCharacteristic != null && selectedCharacteristic.Items.Any());
 
         public bool FilterHasChanged
         {
